In split-screen, the Pioneering artifact's tooltip shows only the first local player's stored offering, so everyone else is told about an item that isn't theirs. With several local players, list each one's offering beside their profile name. A lone player's tooltip should read exactly as today.

The tooltip text is built from LocalUserManager.GetFirstLocalUser(), whose stored item is looked up in the pickup catalog and formatted into RESONATORS_PIONEERING_ITEM. No other local user is consulted, and the comment there admits that in split-screen all players see that user's item. Offerings are loaded per user through PioneeringArtifactModule.Load, so the data for the others is already reachable.

I could try to tie each controller to the player looking at it, but nothing in this hook links a RuleChoiceController to a local user, and the rule panel is probably shared anyway. Listing every local user needs no such link. The lookup and its random-item fallback move into a helper that takes a user, so both cases resolve names the same way. The several-player line needs its own token because it carries a profile name as well as an item, in English and Simplified Chinese like the existing strings.

Take two profiles, P1 with Syringe stored and P2 with nothing stored. In English, the present code appends one "Stored offering:" line with Syringe's display name, and P2 is never mentioned. The new code appends "Stored offering (P1):" with that name, then "Stored offering (P2): Random item (no available offering)" on the next line. With P1 alone, the count is one, the existing token is used and the text is unchanged. With no local user, the helper receives null and still gives the random-item text.

Profile names are free text, so I escape them before they enter a string that carries style tags. The override still stores one Previous and one combined Text, so it remains a single body string to restore. A player joining while the panel is open appears only when the choice display next updates. Tests should pin zero, one and two local users, a name containing an angle bracket, and a stored name missing from the catalog for the second user only.

@@ -1,7 +1,7 @@
 /*
  * Registers English and Simplified Chinese strings for the Pioneering shrine and its offering,
  * then hooks three game methods and the application load event. The rule-choice hook adds the
- * first local user's stored item to the Pioneering artifact's tooltip, and undoes that text on the
+ * local users' stored items to the Pioneering artifact's tooltip, and undoes that text on the
  * controller's next update. The shrine-name and picker-prompt hooks swap in Pioneering text only
  * on the meridian scene while the regular route is active. On load, Rebirth's extra UI display is
  * cloned, its Rebirth tooltip controller is replaced with PioneeringOfferingDisplay, and the clone
@@ -32,6 +32,9 @@
             // lines separate it from the artifact's own description.
             LanguageAPI.Add("RESONATORS_PIONEERING_ITEM", "\n\nStored offering: <style=cIsUtility>{0}</style>");
             LanguageAPI.Add("RESONATORS_PIONEERING_ITEM", "\n\n已保存的初始物品：<style=cIsUtility>{0}</style>", "zh-CN");
+            // Split-screen variant: {0} is the profile name and {1} the item's display name.
+            LanguageAPI.Add("RESONATORS_PIONEERING_ITEM_PLAYER", "\nStored offering ({0}): <style=cIsUtility>{1}</style>");
+            LanguageAPI.Add("RESONATORS_PIONEERING_ITEM_PLAYER", "\n已保存的初始物品（{0}）：<style=cIsUtility>{1}</style>", "zh-CN");
             LanguageAPI.Add("RESONATORS_PIONEERING_RANDOM", "Random item (no available offering)");
             LanguageAPI.Add("RESONATORS_PIONEERING_RANDOM", "随机物品（尚无可用献礼）", "zh-CN");
             On.RoR2.UI.RuleChoiceController.UpdateChoiceDisplay += UpdateChoiceDisplay;
@@ -111,22 +114,32 @@
             orig(self, choice);
             // Only the Pioneering artifact's choice, matched by reference, gets the extra line.
             if(!ReferenceEquals(choice.extraData, ArtifactRegistry.Pioneering) || !self.tooltipProvider) return;
-            // The first local user's profile is used for every controller, so in split-screen all
-            // players see that user's item.
-            var user = LocalUserManager.GetFirstLocalUser();
+            // In split-screen every local user gets a named line, since each has an own offering.
+            var users = LocalUserManager.readOnlyLocalUsersList;
+            var offerings = "\n";
+            if(users.Count > 1)
+                foreach(var user in users)
+                    offerings += Language.GetStringFormatted("RESONATORS_PIONEERING_ITEM_PLAYER",
+                        Util.EscapeRichTextForTextMeshPro(user.userProfile.name), OfferingName(user));
+            else
+                offerings = Language.GetStringFormatted("RESONATORS_PIONEERING_ITEM", OfferingName(LocalUserManager.GetFirstLocalUser()));
+            var replacement = new TooltipOverride
+            {
+                Previous = self.tooltipProvider.overrideBodyText,
+                Text = Language.GetString(choice.tooltipBodyToken) + offerings
+            };
+            Overrides.Add(self, replacement);
+            self.tooltipProvider.overrideBodyText = replacement.Text;
+        }
+
+        static string OfferingName(LocalUser user)
+        {
             var stored = user == null ? null : PickupCatalog.GetPickupDef(PickupCatalog.FindPickupIndex(PioneeringArtifactModule.Load(user)));
             // Falls back to the random-item text when there is no local user, the name is not in
             // the catalog, or it is not an item.
-            var item = stored != null && stored.itemIndex != ItemIndex.None
+            return stored != null && stored.itemIndex != ItemIndex.None
                 ? Language.GetString(stored.nameToken)
                 : Language.GetString("RESONATORS_PIONEERING_RANDOM");
-            var replacement = new TooltipOverride
-            {
-                Previous = self.tooltipProvider.overrideBodyText,
-                Text = Language.GetString(choice.tooltipBodyToken) + Language.GetStringFormatted("RESONATORS_PIONEERING_ITEM", item)
-            };
-            Overrides.Add(self, replacement);
-            self.tooltipProvider.overrideBodyText = replacement.Text;
         }
 
         /// <summary>
